Several tests in the plan and account suite check that a refused form shows the right message, but never that the refusal kept the backend store unchanged. This affects sending the medical requisition, rating at login, rating from the menu, and writing to support. A screen that warned the user but still saved something would pass. The requisition is also refused only with a single document attached, never with three of the four, and cancelling the plan never tries a reason that is too short. Cover these cases and prove that refusals store nothing, keeping every existing check.

The tests I am looking at follow one pattern when a form has to be refused: tap the button, look for the message in the returned screen, answer the dialog with OK, and carry on. That proves the person sees the warning. It says nothing about the server side, and a form that warns and saves at the same moment is exactly the kind of fault an end-to-end suite like this one exists to catch.

The requisition test shows the gap most plainly. Its own comment says the app must refuse with the four-documents notice and store nothing yet, but the lines below it only check the notice and press OK. The second half of that sentence is a promise nobody verifies at that point. The rating and support tests have the same shape, with the refusal checked only through its text.

Take a concrete failure. Suppose the support screen queued its mail before checking the star. With the text typed and no star chosen, the present lines see the message about the missing rating, press OK and move on, so the refusal step passes. With a reading of the store on both sides of the tap, the number of mails goes from n to n + 1, the comparison fails, and the failure points at the exact step that misbehaved.

I considered adding a count before and an equality after at each refusal by hand. That works, but it turns each two-line refusal into four or five lines, and the next person adding a refusal will probably copy the short form again. The file already bundles repeated steps in MenuItem and AddDependant, so a third helper in the same section, RefusedStep, fits its style and makes the complete check the shortest thing to write.

The helper takes the step as a delegate and not as a view id, because refusals do not all come from the same gesture. Most come from tapping a save button, but the short cancellation reason is refused when the reason dialog is answered with Enviar. A version that only knew how to tap would leave that case out, or need a second variant beside it.

What to read from the store also comes from the caller. For the requisition it is the number of stored files; for a login rating it is the platform ratings, the professional's ratings and the flag that asks for a rating at login. Returning an object lets a caller hand over a single count or a tuple of several values, and since a tuple compares by value, one equality covers all of them. The one trap is returning a live collection, which would be compared with itself, so the helper's comment asks for counts and plain values.

I compare before with after, and do not assert that the store is empty. The seeded data may already hold ratings or mails, and I do not want these tests to depend on how many. If the platform ratings start at 2, a correct refusal gives 2 and 2; if they start at 0, it gives 0 and 0. In both situations a stray record shows up as a difference of one.

No existing check may become weaker on the way. The requisition refusal matches the dialog marker and the title as well as the sentence, so the helper takes the expected text exactly as the screen prints it, quotes included, and does not wrap the quotes itself. Each refusal keeps the same string it has today, and the dialog is still closed with OK in every one of them.

The requisition deserves more than the store check. At present its refusal is tried with only the requisition file attached. An app that checked just one or two of the other buttons would still refuse that, and would then accept a send with, say, only the back of the ID missing. A theory with each of the four buttons left out in turn closes that: with btDocVerso missing, the other three files are attached, the send must answer with the four-documents notice, and the number of stored files must not move.

The theory then attaches the missing file and sends again. Only that one file is picked after the refusal, so success also shows that the three earlier picks survived it. I check that the stored state is 1 and that the stored names are the four expected ones. I compare the names sorted, because here the missing document is picked last, and whether the store follows pick order or form order is a separate question that this case should not settle.

For cancelling the plan, I add a first attempt with the reason "erro", which has 4 characters against the minimum of 5 that the message states. The present test only sends "O aplicativo trava", which is long enough, so the lower limit is never exercised on that screen. The screen probably shares its reason dialog with the one that cancels automatic renewal, so I expect the same message; this still has to be confirmed by running it. The snapshot holds the number of log entries and the cancellation date, the two traces a cancellation would leave. After the refusal, the test taps btMotivo32 again and continues with the long reason as before.

The login rating has two refusals in a row, one with no star chosen and one with both stars but no text, and they should be guarded by the same reading. I keep that reading in one local delegate, so the two steps cannot drift apart. The flag belongs in it because a refused rating that quietly cleared it would mean the patient is never asked again, even though no score was kept.

The rating from the menu needs only the professional's received ratings, since that screen rates one professional. The support form needs both the queued mails and the platform ratings, because its star becomes a platform rating as well. I leave the order of its two refusals alone: empty message first, then missing star. That order is itself something the test pins down, and both data rows, patient and professional, go through it.

Nothing outside these tests has to change, and no new import is needed, as System and System.Linq are in use already for Func and Count. The opening comment lists the helpers, so it should mention the new one. The assumption I would check on the first run is that the stored requisition files are an empty list, and not null, before anything is sent; the snapshot reads them at that moment, so a null would make the step fail at once and could not pass unnoticed.

@@ -5,7 +5,8 @@
  * text, so assertions match view ids, quoted texts and dialog lines in that text. StoredPatient
  * and Store are read afterwards to prove the server side changed, or stayed the same when a form
  * was refused. Server.ApprovePayments is switched on only in tests whose billing must go through.
- * MenuItem and AddDependant bundle the menu and form steps that several tests repeat.
+ * MenuItem and AddDependant bundle the menu and form steps that several tests repeat. RefusedStep
+ * bundles a step the app must refuse: it checks the message and that the store did not change.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
             // with the four-documents notice and store nothing yet.
             phone.Tap("btRequisicao");
             phone.Result(true, PhoneFile("requisicao.pdf", "pedido do médico"));
-            Assert.Contains("[dialog] \"Atenção\" \"Escolha os quatro documentos antes de enviar.\"", phone.Tap("btEnviar"));
-            phone.Dialog("OK");
+            RefusedStep(phone, () => phone.Tap("btEnviar"),
+                "[dialog] \"Atenção\" \"Escolha os quatro documentos antes de enviar.\"",
+                () => StoredPatient(Fabio).ArquivosRequisicao.Count());
             phone.Tap("btCarteira");
             phone.Result(true, PhoneFile("carteira.jpg", "carteira"));
             // The first front-of-ID pick is answered as cancelled, and the pick is then retried,
@@ -70,6 +72,47 @@
             // The stored bytes, read as UTF-8, must equal the text PhoneFile was given, so the
             // upload carries the file body and not only its name.
             Assert.Equal("pedido do médico", Encoding.UTF8.GetString(arquivos[0].Conteudo));
+        }
+
+        [Theory]
+        [InlineData("btRequisicao")]
+        [InlineData("btCarteira")]
+        [InlineData("btDocFrente")]
+        [InlineData("btDocVerso")]
+        public void Medical_requisition_missing_one_document_is_refused_until_it_is_attached(string missing)
+        {
+            (string Button, string File)[] documents =
+            {
+                ("btRequisicao", "requisicao.pdf"),
+                ("btCarteira", "carteira.jpg"),
+                ("btDocFrente", "rg-frente.jpg"),
+                ("btDocVerso", "rg-verso.jpg"),
+            };
+            var phone = Home(Fabio, FabioPassword);
+            phone.Tap("\"Mensagens\"");
+            foreach (var (button, file) in documents.Where(d => d.Button != missing))
+            {
+                phone.Tap(button);
+                phone.Result(true, PhoneFile(file, button));
+            }
+
+            // Three documents are not enough, whichever one is left out.
+            RefusedStep(phone, () => phone.Tap("btEnviar"),
+                "[dialog] \"Atenção\" \"Escolha os quatro documentos antes de enviar.\"",
+                () => StoredPatient(Fabio).ArquivosRequisicao.Count());
+
+            // Only the missing document is picked now, so the send that follows also shows that
+            // the other three survived the refusal.
+            phone.Tap(missing);
+            phone.Result(true, PhoneFile(documents.Single(d => d.Button == missing).File, missing));
+            Assert.Contains("\"Obrigada\" \"Seus documentos foram enviados e serão analisados.\"", phone.Tap("btEnviar"));
+
+            Assert.Equal(1, (int)StoredPatient(Fabio).RequisicaoMedica["StatusAtual"]);
+            // The names are compared sorted: the missing document is picked last here, and the
+            // order of the stored files is not what this test is about.
+            Assert.Equal(
+                documents.Select(d => d.File).OrderBy(n => n),
+                StoredPatient(Fabio).ArquivosRequisicao.Select(a => a.Nome).OrderBy(n => n));
         }
 
         // ---- J42 ----
@@ -373,6 +416,14 @@
             // The plan-cancelling screen reuses the reasons but has no auto-renewal button.
             Assert.DoesNotContain("#btnRenovacaoAuto", screen);
 
+            // "erro" has 4 characters, one short of the 5 required: nothing is logged and the
+            // patient gets no cancellation date.
+            phone.Tap("btMotivo32");
+            phone.Type("\"\"", "erro");
+            RefusedStep(phone, () => phone.Dialog("Enviar"),
+                "\"Seu motivo precisa ter no mínimo 5 caracteres.\"",
+                () => (StoredPatient(Ana).Logs.Count(), StoredPatient(Ana).DataCancelamento));
+
             phone.Tap("btMotivo32");
             phone.Type("\"\"", "O aplicativo trava");
             Assert.Contains("\"Obrigada\" \"Plano cancelado com sucesso!\"", phone.Dialog("Enviar"));
@@ -415,16 +466,23 @@
             Assert.StartsWith("== AvaliacaoPlataformaPsicoActivity", phone.Screen());
             Assert.Contains("#tvName \"Dr. Eduardo\"", phone.Screen());
 
+            // A refused rating must add no score for the platform or the professional, and must
+            // leave the login prompt as it was.
+            Func<object> stored = () => (
+                Store.AvaliacoesPlataforma.Count(),
+                Store.Profissional(EduardoId).AvaliacoesRecebidas.Count(),
+                StoredPatient(Helena).SolicitarAvalicaoAoLogar);
+
             // The professional's star is checked first; the platform star and the text are checked
             // after it.
-            Assert.Contains("\"Você precisa escolher uma nota do profissional.\"", phone.Tap("btSaveRate"));
-            phone.Dialog("OK");
+            RefusedStep(phone, () => phone.Tap("btSaveRate"),
+                "\"Você precisa escolher uma nota do profissional.\"", stored);
             phone.Tap(professional);
             phone.Tap(platform);
             // Both stars are chosen but the text is still empty, so this refusal is about the
             // missing review.
-            Assert.Contains("\"Você precisa digitar uma avaliação.\"", phone.Tap("btSaveRate"));
-            phone.Dialog("OK");
+            RefusedStep(phone, () => phone.Tap("btSaveRate"),
+                "\"Você precisa digitar uma avaliação.\"", stored);
             phone.Type("etRate", "Poderia ter mais horários");
             var screen = phone.Tap("btSaveRate");
 
@@ -463,8 +521,10 @@
             Assert.StartsWith("== RateDoctor", screen);
             Assert.Contains("#tvName \"Dra. Carla\"", screen);
 
-            Assert.Contains("\"Você precisa escolher uma nota.\"", phone.Tap("btSaveRate"));
-            phone.Dialog("OK");
+            // Without a star the professional receives no rating.
+            RefusedStep(phone, () => phone.Tap("btSaveRate"),
+                "\"Você precisa escolher uma nota.\"",
+                () => Store.Profissional(CarlaId).AvaliacoesRecebidas.Count());
             // Tapping the third star leaves the fourth off, so stars are lit only up to the one
             // tapped.
             Assert.Contains("#ivStar4 @StarOff", phone.Tap("ivStar3"));
@@ -583,12 +643,17 @@
             var phone = Home(email, password);
             MenuItem(phone, "Fale conosco");
 
+            // A refused message must queue no mail and add no platform rating.
+            Func<object> stored = () => (
+                Store.Mensagens_Email.Count(),
+                Store.AvaliacoesPlataforma.Count());
+
             // The empty message is refused before the missing rating is checked.
-            Assert.Contains("\"A mensagem está vazia.\"", phone.Tap("btSaveRate"));
-            phone.Dialog("OK");
+            RefusedStep(phone, () => phone.Tap("btSaveRate"),
+                "\"A mensagem está vazia.\"", stored);
             phone.Type("etRate", "Não consigo agendar às sextas");
-            Assert.Contains("\"Você precisa escolher uma nota da Platafoma.\"", phone.Tap("btSaveRate"));
-            phone.Dialog("OK");
+            RefusedStep(phone, () => phone.Tap("btSaveRate"),
+                "\"Você precisa escolher uma nota da Platafoma.\"", stored);
             phone.Tap("ivStar3");
             Assert.Contains("\"Obrigada\" \"Sua mensagem foi enviada para o suporte.\"", phone.Tap("btSaveRate"));
 
@@ -678,6 +743,21 @@
             if (!phone.Screen().StartsWith("== MenuActivity"))
                 phone.Tap("@projeto_menu");
             return PickItem(phone, title);
+        }
+
+        /// <summary>
+        /// Takes a step the app must refuse: the expected text is on the resulting screen, what the
+        /// caller reads from the store is the same before and after, and the notice is closed with
+        /// OK so the form can be corrected.
+        /// </summary>
+        private static void RefusedStep(PhoneProcess phone, Func<string> step, string expected, Func<object> stored)
+        {
+            // stored must return counts or plain values: a live collection would be compared with
+            // itself and never show a difference.
+            var before = stored();
+            Assert.Contains(expected, step());
+            Assert.Equal(before, stored());
+            phone.Dialog("OK");
         }
 
         /// <summary>
